The message box always opens at the same small size, whatever it has to say. Longer texts, such as the full exception details that some screens pass in, are cut off with no way to read the rest, and a long translated button caption has to fit the fixed button width. The box should grow to suit its message and captions and stay comfortably within the screen. Text that is still too long should be scrollable by mouse wheel and keyboard. Short messages should look exactly as they do now, the box should still open centered on its parent, and button results must not change.

The message is drawn by labelMessage, which is 234 by 60 pixels at position (60, 9) on a form whose client area is 299 by 100. Its anchors would let it grow with the form, but nothing makes the form grow: the OnLoad handler is wired and empty, so whatever size the form has after scaling is the size the user gets. A label neither scrolls nor reports that it has run out of room, so the surplus text is simply not there for the reader.

This matters because of what callers pass. Import and export failures in the directory search hand over the complete ToString of an exception, which is easily dozens of lines with long type names in them. Other callers supply their own button captions from resources, so the caption width is not under the control of this form either. The cause in both cases is the same: the geometry is a constant while the content is not.

The fix belongs in the form, since every Show overload should benefit without its callers doing anything. I want to measure the text and the captions, choose a size, and only fall back to scrolling when the screen sets the limit. Scrolling alone at the present size would be less work, but reading a stack trace through a 60 pixel slot is hardly better than not reading it. Growing alone is not enough, because a long enough text would push the buttons off the bottom of the screen.

Measuring has to happen after font scaling, and Load is the natural place for that. The constructor is too early, because the handle does not exist there and the screen on which the box will appear is not settled. Load has one trap: for a modal form, Windows Forms centers the window on its parent before raising the event. Growing the form in the handler would therefore leave it hanging down and to the right. So the handler calls CenterToParent again when StartPosition asks for it, which also keeps the grown window inside the working area.

For the measuring itself I use GetPreferredSize on the label, not TextRenderer directly. The label knows whether it draws with GDI or GDI+ and which wrapping flags it applies, so its own answer agrees with what it later paints. A separate MeasureText call would have to repeat those decisions and could be off by a line.

Width needs a rule, because any text can be made short by making it wide. I start from the current message width and widen in steps of 60 pixels while the text is taller than half its width. The widening stops at the smaller of the screen limit and the width the text needs without any wrapping. That second bound keeps a list of many short lines from producing a broad, mostly empty box.

Take a one-line message that measures 13 pixels high. Today it sits in the 234 by 60 label on a 299 by 100 client area. Under the new rule 13 is below half of 234, so no widening happens, the area keeps its 60 pixel minimum, and the client size comes out as 299 by 100 again. Buttons whose captions already fit keep their width, so the short case looks as it does now.

Now take 40 lines of 13 pixels each, the longest needing 700 pixels. Today the 60 pixel label has room for about four lines. With the new sizing the text is at least 520 pixels high at every width, which is more than half of anything up to 700, so the width climbs to 700 and stops there. Outside the message the form needs 65 pixels across and 40 down, giving a client area of 765 by 560. On a working area of 1920 by 1040 the window may take 70 percent, 1344 by 728, so it fits without a scroll bar.

With 100 such lines the text is 1300 pixels high and passes the limit. The label then moves to a width reduced by the vertical scroll bar and is measured again, since the narrower column may wrap more. The message area is held at the maximum height while the label keeps its full one. Because the label is exactly as wide as what remains beside the bar, no horizontal bar should appear.

To scroll at all, the label needs a container. I put it in a panel with AutoScroll that takes over the label's position, size and four-sided anchoring, and the label itself is pinned to the top left. A read-only multiline text box would also scroll, but it would take focus, show a caret and probably look different under the color profile. The panel leaves the label a label. ColorProfile.ApplyProfile probably descends into child controls; that still has to be checked by looking at the label's colors once it sits inside the panel.

Scrolling has to work while a button has focus, which OnActivated arranges every time the box is activated. A panel takes no focus of its own, so PageUp and PageDown are handled at form level in ProcessDialogKey, one visible page at a time, and the form passes on wheel movement that arrives through the focused button. When there is no vertical bar the keys go to the base class as before. The AutoScrollPosition setter clamps at both ends, so no range arithmetic is needed here.

The button row is sized from the captions too. Every shown button gets the width of the widest caption, never less than its present width, and the row runs leftwards from the right edge with the spacing it already has. If the row needs more room than the message, the form widens and the message gets the extra space. Extreme captions may take the row past the 70 percent mark, which I accept, because a button that cannot be read is worse.

For that the form must know how many buttons are in use. Reading Visible back is unreliable, since it also depends on whether the parents are visible, and inferring it from Tag would give a result value a second meaning. ApplyButtons already repeats the same six assignments in each case, so I let each case name its results in order and have one helper set visibility, tag and count together. OK still yields OK on the first button and None on the two hidden ones. A value matched by no case keeps three visible buttons without a tag, and the count starts at three to agree with that.

Tests should pin down the tags and visibility for all six button sets, and that a one-line message leaves the client size alone. A 40-line text should give a label that shows all of it without a bar, and a text far beyond the screen should give a vertical bar only and a window within the limit. A wide caption on three buttons should widen the form without overlap. It is also worth checking by hand at a higher display scaling that the box still opens over the center of its parent.

@@ -13,6 +13,22 @@
         private Label labelMessage;
         private Button button3;
         private ImageList imageList;
+        private Panel messagePanel;
+
+        /// <summary>
+        /// Share of the screen's working area the window may take before the message scrolls.
+        /// </summary>
+        private const int MaxScreenPercent = 70;
+
+        /// <summary>
+        /// Pixels the message area is widened by at a time while the text is too tall.
+        /// </summary>
+        private const int WidthStep = 60;
+
+        /// <summary>
+        /// Number of buttons in use, counted from button1. The designer state shows all three.
+        /// </summary>
+        private int visibleButtonCount = 3;
 
         /// <summary>
         /// Builds an empty-text dialog with OK/Cancel, no icon and the first button as default.
@@ -158,80 +174,59 @@
         }
 
         /// <summary>
-        /// Each Tag is the result OnButtonClicked hands back. Hidden buttons get DialogResult.None.
-        /// A value matched by no case keeps the designer state: all three buttons visible with no
-        /// Tag.
+        /// Names the results in button order, starting with button1. A value matched by no case
+        /// keeps the designer state: all three buttons visible with no Tag.
         /// </summary>
         private void ApplyButtons(MessageBoxButtons buttons)
         {
             switch (buttons)
             {
                 case MessageBoxButtons.AbortRetryIgnore:
-                    {
-                        button1.Visible = true;
-                        button1.Tag = DialogResult.Abort;
-                        button2.Visible = true;
-                        button2.Tag = DialogResult.Retry;
-                        button3.Visible = true;
-                        button3.Tag = DialogResult.Ignore;
-                        break;
-                    }
+                    ApplyButtonResults(DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore);
+                    break;
 
                 case MessageBoxButtons.OK:
-                    {
-                        button1.Visible = true;
-                        button1.Tag = DialogResult.OK;
-                        button2.Visible = false;
-                        button2.Tag = DialogResult.None;
-                        button3.Visible = false;
-                        button3.Tag = DialogResult.None;
-                        break;
-                    }
+                    ApplyButtonResults(DialogResult.OK);
+                    break;
 
                 case MessageBoxButtons.OKCancel:
-                    {
-                        button1.Visible = true;
-                        button1.Tag = DialogResult.OK;
-                        button2.Visible = true;
-                        button2.Tag = DialogResult.Cancel;
-                        button3.Visible = false;
-                        button3.Tag = DialogResult.None;
-                        break;
-                    }
+                    ApplyButtonResults(DialogResult.OK, DialogResult.Cancel);
+                    break;
 
                 case MessageBoxButtons.RetryCancel:
-                    {
-                        button1.Visible = true;
-                        button1.Tag = DialogResult.Retry;
-                        button2.Visible = true;
-                        button2.Tag = DialogResult.Cancel;
-                        button3.Visible = false;
-                        button3.Tag = DialogResult.None;
-                        break;
-                    }
+                    ApplyButtonResults(DialogResult.Retry, DialogResult.Cancel);
+                    break;
 
                 case MessageBoxButtons.YesNo:
-                    {
-                        button1.Visible = true;
-                        button1.Tag = DialogResult.Yes;
-                        button2.Visible = true;
-                        button2.Tag = DialogResult.No;
-                        button3.Visible = false;
-                        button3.Tag = DialogResult.None;
-                        break;
-                    }
+                    ApplyButtonResults(DialogResult.Yes, DialogResult.No);
+                    break;
 
                 case MessageBoxButtons.YesNoCancel:
-                    {
-                        button1.Visible = true;
-                        button1.Tag = DialogResult.Yes;
-                        button2.Visible = true;
-                        button2.Tag = DialogResult.No;
-                        button3.Visible = true;
-                        button3.Tag = DialogResult.Cancel;
-                        break;
-                    }
-            }
+                    ApplyButtonResults(DialogResult.Yes, DialogResult.No, DialogResult.Cancel);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each Tag is the result OnButtonClicked hands back. Buttons without a result are hidden
+        /// and get DialogResult.None.
+        /// </summary>
+        private void ApplyButtonResults(params DialogResult[] results)
+        {
+            Button[] buttons = GetButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                bool used = i < results.Length;
+                buttons[i].Visible = used;
+                buttons[i].Tag = used ? results[i] : DialogResult.None;
+            }
+
+            visibleButtonCount = results.Length;
+        }
+
+        private Button[] GetButtons()
+        {
+            return new Button[] { button1, button2, button3 };
         }
 
         /// <summary>
@@ -287,6 +282,95 @@
             }
         }
 
+        #region Layout
+
+        /// <summary>
+        /// Grows the form until the message and the button captions fit. The current size is the
+        /// minimum, so short messages leave the form as it is. A message too tall for the screen
+        /// keeps its full height inside messagePanel, which then scrolls.
+        /// </summary>
+        private void FitToContent()
+        {
+            int margin = ClientSize.Width - button1.Right;
+            int gap = button1.Left - button2.Right;
+            int buttonWidth = MeasureButtonWidth();
+            int rowWidth = visibleButtonCount * buttonWidth + (visibleButtonCount - 1) * gap + 2 * margin;
+            int sideWidth = ClientSize.Width - messagePanel.Width;
+            int rowHeight = ClientSize.Height - messagePanel.Height;
+
+            System.Drawing.Size maximum = GetMaximumMessageSize();
+            int widest = Math.Min(maximum.Width, labelMessage.GetPreferredSize(System.Drawing.Size.Empty).Width);
+            int width = Math.Max(messagePanel.Width, rowWidth - sideWidth);
+            int height = MeasureMessageHeight(width);
+            while (height > width / 2 && width < widest)
+            {
+                width = Math.Min(width + WidthStep, widest);
+                height = MeasureMessageHeight(width);
+            }
+
+            int labelWidth = width;
+            if (height > maximum.Height)
+            {
+                labelWidth = width - SystemInformation.VerticalScrollBarWidth;
+                height = MeasureMessageHeight(labelWidth);
+            }
+
+            int panelHeight = Math.Min(Math.Max(height, messagePanel.Height), maximum.Height);
+            ClientSize = new System.Drawing.Size(width + sideWidth, panelHeight + rowHeight);
+            labelMessage.Size = new System.Drawing.Size(labelWidth, Math.Max(height, panelHeight));
+            ArrangeButtons(buttonWidth, margin, gap);
+        }
+
+        /// <summary>
+        /// The label measures itself, so the result matches the way it wraps when painting.
+        /// </summary>
+        private int MeasureMessageHeight(int width)
+        {
+            return labelMessage.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Never smaller than the current message area, even on a very small screen.
+        /// </summary>
+        private System.Drawing.Size GetMaximumMessageSize()
+        {
+            System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int width = workingArea.Width * MaxScreenPercent / 100 - (Width - messagePanel.Width);
+            int height = workingArea.Height * MaxScreenPercent / 100 - (Height - messagePanel.Height);
+            return new System.Drawing.Size(Math.Max(width, messagePanel.Width), Math.Max(height, messagePanel.Height));
+        }
+
+        /// <summary>
+        /// All shown buttons share the width of the widest caption.
+        /// </summary>
+        private int MeasureButtonWidth()
+        {
+            Button[] buttons = GetButtons();
+            int width = button1.Width;
+            for (int i = 0; i < visibleButtonCount; i++)
+            {
+                width = Math.Max(width, buttons[i].GetPreferredSize(System.Drawing.Size.Empty).Width);
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Places the shown buttons from right to left, button1 first.
+        /// </summary>
+        private void ArrangeButtons(int buttonWidth, int margin, int gap)
+        {
+            Button[] buttons = GetButtons();
+            int left = ClientSize.Width - margin - buttonWidth;
+            for (int i = 0; i < visibleButtonCount; i++)
+            {
+                buttons[i].SetBounds(left, buttons[i].Top, buttonWidth, buttons[i].Height);
+                left -= buttonWidth + gap;
+            }
+        }
+
+        #endregion
+
         #region IColorProfile Members
 
         /// <summary>
@@ -324,10 +408,13 @@
         }
 
         /// <summary>
-        /// Wired to Load but does nothing.
+        /// Font scaling is done by now, so the content can be measured. The form was centered
+        /// before this event at its old size and has to be centered again.
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
+            FitToContent();
+            if (StartPosition == FormStartPosition.CenterParent) CenterToParent();
         }
 
         /// <summary>
@@ -340,6 +427,37 @@
             {
                 ((Button)AcceptButton).Focus();
             }
+        }
+
+        /// <summary>
+        /// The focus stays on the buttons, so the form itself turns the pages of a long message.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int page = messagePanel.ClientSize.Height;
+            if (keyData == Keys.PageUp && ScrollMessage(-page)) return true;
+            if (keyData == Keys.PageDown && ScrollMessage(page)) return true;
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Receives the wheel movement that the focused button does not handle.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            ScrollMessage(-e.Delta);
+        }
+
+        /// <summary>
+        /// Returns false if the whole message is visible. AutoScrollPosition reads as a negative
+        /// offset but is set as a positive one, and the panel limits it to the valid range.
+        /// </summary>
+        private bool ScrollMessage(int distance)
+        {
+            if (!messagePanel.VerticalScroll.Visible) return false;
+            messagePanel.AutoScrollPosition = new System.Drawing.Point(0, distance - messagePanel.AutoScrollPosition.Y);
+            return true;
         }
 
         #endregion
@@ -358,9 +476,11 @@
             button2 = new Button();
             pictureBox = new PictureBox();
             labelMessage = new Label();
+            messagePanel = new Panel();
             button3 = new Button();
             imageList = new ImageList(components);
             ((ISupportInitialize)(pictureBox)).BeginInit();
+            messagePanel.SuspendLayout();
             SuspendLayout();
             button1.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             button1.FlatStyle = FlatStyle.Flat;
@@ -386,10 +506,16 @@
             pictureBox.Size = new System.Drawing.Size(32, 32);
             pictureBox.TabIndex = 2;
             pictureBox.TabStop = false;
-            labelMessage.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+            messagePanel.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
                         | AnchorStyles.Left)
                         | AnchorStyles.Right)));
-            labelMessage.Location = new System.Drawing.Point(60, 9);
+            messagePanel.AutoScroll = true;
+            messagePanel.Controls.Add(labelMessage);
+            messagePanel.Location = new System.Drawing.Point(60, 9);
+            messagePanel.Name = "messagePanel";
+            messagePanel.Size = new System.Drawing.Size(234, 60);
+            messagePanel.TabIndex = 3;
+            labelMessage.Location = new System.Drawing.Point(0, 0);
             labelMessage.Name = "labelMessage";
             labelMessage.Size = new System.Drawing.Size(234, 60);
             labelMessage.TabIndex = 3;
@@ -414,7 +540,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(299, 100);
             Controls.Add(button3);
-            Controls.Add(labelMessage);
+            Controls.Add(messagePanel);
             Controls.Add(pictureBox);
             Controls.Add(button2);
             Controls.Add(button1);
@@ -425,6 +551,7 @@
             Activated += new System.EventHandler(OnActivated);
             Load += new System.EventHandler(OnLoad);
             ((ISupportInitialize)(pictureBox)).EndInit();
+            messagePanel.ResumeLayout(false);
             ResumeLayout(false);
         }
 
